The connect-dialog tests only prove that changing the server box reaches the new connection string. Nothing checks that edits to the user id or password come back, that pressing OK without touching anything keeps every value, or that a password holding a semicolon survives the round trip. Cancel is only tried with a one-key connection string and one edited field. I want the dialog tests to cover all three fields the dialog shows, on both OK and Cancel, with each result checked key by key.

The connection tests drive the connect dialog through the `Connect` helper. It builds an `OracleConnectionSupport` with a connection string and queues one dialog step. That step runs an edit action on the form and clicks the named button. Then `Open(true)` runs and the support's connection string comes back. The edit action can both read and change the text boxes, which it finds by name through `Box`.

Only two dialog scenarios use it today. The OK test reads the server, user id and password boxes into a pipe-joined string. It changes only `tbServer` and checks the three keys of the result. The Cancel test starts from "Server=ora", edits the server, and expects the string back unchanged. So the user id and password boxes are only ever read, never written. A dialog that rebuilt the string from the server box and copied the old credentials through would pass every existing case.

Two other gaps are worth closing. The first is OK with no edits at all. It is the most common path, where the user just confirms, and nothing checks that it gives back an equivalent connection string. The second is quoting. The existing comment already says the result is parsed so that "key order and quoting do not matter". But no value in any test needs quoting, so the dialog's quoting is never exercised. A password such as "ti;ger" has to be quoted or the key after it would be corrupted. That makes it the natural value to put in the password box.

The checks repeat, so I want two small helpers next to `Box`. One joins the three shown box texts with "|", exactly as the first test already does inline. The other parses a connection string with `System.Data.Common.DbConnectionStringBuilder` and asserts the Server, User Id and Password values. The first test then uses both helpers. Its checks stay the same, since it still asserts "ora|scott|tiger" as shown, `opened` true, and "prod", "scott", "tiger" in the result. The comment about parsing moves onto the helper, where it now applies to every caller.

I use the builder because the file already uses it for this. I could compare whole strings instead, but the dialog may reorder keys, change key case or add quotes. An exact-text check would then fail for reasons that have nothing to do with the behaviour. `DbConnectionStringBuilder` looks keys up without regard to case, so "User ID" in the result still matches the "User Id" lookup.

With the helpers in place I add two OK cases. The first passes an edit action that only records what is shown. It expects "ora|scott|tiger" on display, `opened` true, and the result parsing back to "ora", "scott", "tiger". The second writes "hr" into `tbUserId` and "ti;ger" into `tbPassword` and leaves the server alone. The result must parse to "ora", "hr", "ti;ger".

Take that second case as an example. Today nothing tests it, so a dialog that ignored the user id box would go unnoticed. Under the new case the built string is parsed, `built["User Id"]` must be "hr" and `built["Password"]` must be "ti;ger". If the dialog wrote `Password=ti;ger` unquoted, the builder would fail on the stray "ger" fragment or read a different password. The quoting bug would then surface here rather than in a real connection.

For Cancel I keep the existing "Server=ora" assertion as it is. After it I add a second call that starts from the full three-key string, changes all three boxes and presses `btCancel`. That call expects the original string back character for character and `opened` false. An exact comparison is right here, unlike on OK. Cancel should not rebuild anything, so even a reordered or requoted string would mean the dialog touched the connection when it should not have.

The Open(false) part of that test is left alone. It still runs with no queued step and relies on no dialog appearing. My new Cancel call comes before it and consumes its own queued step through `Connect`. So the no-prompt check still starts with an empty queue, just as it does now.

Each new OK case queues exactly one step through `Connect` and clicks a button in it. That matches how the existing OK test keeps the dialog queue balanced. If a case left its dialog open, the next `Open(true)` would block, so every queued step ends in the same `Dialogs.Click` that `Connect` already adds.

I do not assert what the dialog shows for keys missing from the connection string, such as an empty password box. The existing tests do not pin that down, and it is a separate question from the round trip.

The helpers are private statics in `ConnectionTests`, in the same two-space indented style, with a summary comment where the parsing rule needs explaining. Nothing outside this test class calls them, and no existing check is dropped or loosened. The three key asserts in the first test are simply moved into the shared helper.

@@ -217,6 +217,26 @@
       return (TextBox)form.Controls.Find(name, true)[0];
     }
 
+    /// <summary>
+    /// The server, user id and password the dialog shows, joined with "|".
+    /// </summary>
+    static string Shown(Form form)
+    {
+      return Box(form, "tbServer").Text + "|" + Box(form, "tbUserId").Text + "|" + Box(form, "tbPassword").Text;
+    }
+
+    /// <summary>
+    /// The result is parsed rather than compared as text, so key order, key case and quoting do
+    /// not matter.
+    /// </summary>
+    static void AssertConnection(string connectionString, string server, string userId, string password)
+    {
+      var built = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
+      Assert.Equal(server, built["Server"]);
+      Assert.Equal(userId, built["User Id"]);
+      Assert.Equal(password, built["Password"]);
+    }
+
     [Fact]
     public void TheConnectDialogShowsTheConnectionAndOkBuildsTheNewOne()
     {
@@ -224,17 +244,40 @@
       bool opened;
       string result = Connect("Server=ora;User Id=scott;Password=tiger", "btOK", form =>
       {
-        shown = Box(form, "tbServer").Text + "|" + Box(form, "tbUserId").Text + "|" + Box(form, "tbPassword").Text;
+        shown = Shown(form);
         Box(form, "tbServer").Text = "prod";
       }, out opened);
 
       Assert.Equal("ora|scott|tiger", shown);
       Assert.True(opened);
-      // The result is parsed rather than compared as text, so key order and quoting do not matter.
-      var built = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = result };
-      Assert.Equal("prod", built["Server"]);
-      Assert.Equal("scott", built["User Id"]);
-      Assert.Equal("tiger", built["Password"]);
+      AssertConnection(result, "prod", "scott", "tiger");
+    }
+
+    [Fact]
+    public void OkWithoutChangesKeepsEveryValue()
+    {
+      string shown = null;
+      bool opened;
+      string result = Connect("Server=ora;User Id=scott;Password=tiger", "btOK", form => shown = Shown(form), out opened);
+
+      Assert.Equal("ora|scott|tiger", shown);
+      Assert.True(opened);
+      AssertConnection(result, "ora", "scott", "tiger");
+    }
+
+    [Fact]
+    public void OkCarriesTheEditedUserAndPassword()
+    {
+      bool opened;
+      // The semicolon in the password must be quoted by the dialog, or parsing the result breaks.
+      string result = Connect("Server=ora;User Id=scott;Password=tiger", "btOK", form =>
+      {
+        Box(form, "tbUserId").Text = "hr";
+        Box(form, "tbPassword").Text = "ti;ger";
+      }, out opened);
+
+      Assert.True(opened);
+      AssertConnection(result, "ora", "hr", "ti;ger");
     }
 
     [Fact]
@@ -242,6 +285,15 @@
     {
       bool opened;
       Assert.Equal("Server=ora", Connect("Server=ora", "btCancel", form => Box(form, "tbServer").Text = "prod", out opened));
+      Assert.False(opened);
+
+      // Cancel must not rebuild the string, so even with every field edited it comes back as text.
+      Assert.Equal("Server=ora;User Id=scott;Password=tiger", Connect("Server=ora;User Id=scott;Password=tiger", "btCancel", form =>
+      {
+        Box(form, "tbServer").Text = "prod";
+        Box(form, "tbUserId").Text = "hr";
+        Box(form, "tbPassword").Text = "ti;ger";
+      }, out opened));
       Assert.False(opened);
 
       // No step is queued here, so the test relies on Open(false) showing no dialog; a dialog
